The transport test promises one disconnect per connection and nothing after Close, but it checks less than that. The Connect made after Close is judged by a single immediate read, although connecting completes in the background, so an event arriving a moment later goes unnoticed. Only the first connection's disconnect is ever checked, so a transport that reports it once in its lifetime would pass. Please make the silence checks cover a short stretch of time, and add coverage that a reconnected transport reports its own single disconnect. No existing check should get weaker.

The weakest spot is the end of the test. After Close it calls Connect again and on the next statement asserts that GetEventList returns null. Connecting completes in the background, so that read happens before a connection could plausibly have been made. The assertion therefore says almost nothing about whether Connect after Close is silent; it mostly says that Connect does not queue an event synchronously.

Take a transport whose Close forgets to block later connects, and suppose the loopback connection completes about 3 ms after the call. Under the present lines the read straight after Connect gives null, the assertion holds and the test ends green. If the reads go on for 100 ms instead, the gathered list is kConnected alone, and an assertion that it is empty fails and shows the offending event.

The second gap concerns the promise of one disconnect per connection. The second connection is opened, sends a byte and goes straight to Close, so its disconnect is never looked at. Imagine a transport that remembers having reported a disconnect and never resets that memory on Connect. The first connection yields kDisconnected once, the second yields nothing, and the present test passes. A game that loses its server twice would then hang on the second loss, which is the sort of failure this test ought to catch.

For the silence checks I want a counterpart to Collect. Collect stops as soon as its predicate holds, which suits waiting for something to happen but cannot show that nothing happens. Bending its predicate to mean the passing of time would also collide with its timeout assertion, which treats running long as failure. A separate helper, Watch, reads every 5 ms for 100 ms and returns whatever turned up. The other obvious way, one more Thread.Sleep(100) before the last read, would work for that line, but it would add a third copy of the sleep-then-read pattern and leave the disconnect check as awkward as it is.

That awkwardness is small but real. The check after the two Disconnect calls runs Select directly on GetEventList. If no disconnect is reported, GetEventList gives null and the test dies with an ArgumentNullException from Select instead of saying that kDisconnected was expected and nothing came. With Watch the same situation yields an empty list, and the equality failure names the missing event. Both helpers need to read null as an empty batch, so I move that reading into Take, and its comment goes with it.

I have to be careful not to loosen anything. Assert.Null on GetEventList is stricter than asserting an empty list, because it also pins that an idle transport returns null and not an empty batch. Replacing it by Assert.Empty over Watch would quietly give that up, since Take treats the two alike. So in both places after Close I watch first, assert emptiness, and then keep the Assert.Null. The window is the same 100 ms that the sleeps already allow, so the timing assumption is no tighter than before. Watch tests the clock before each sleep and reads after it, so a thread badly delayed during a sleep still gets its read, and the last one falls at the end of the window.

For reconnection I add a second test with two rounds on one transport. Each round connects, waits for kConnected, calls Disconnect twice and expects exactly one kDisconnected in the window. It also asserts that the events gathered while connecting contain no kDisconnected, so a leftover from the previous round cannot slip in ahead of the new kConnected. With the never-reset memory described above, round one gives one kDisconnected and round two gives an empty list, so the equality fails where it should.

I keep this apart from the existing test because that one ends in Close, after which no further connection is possible. The new test needs nothing unusual from LocalGameServer: the existing one already connects a second time to the same server. It calls Close at the end for tidiness; closing an already disconnected transport is probably harmless, but that is worth confirming when the test first runs.

The cost is roughly 300 ms more of running time: one extra window after the final Connect and two in the new test. The header comment speaks of a single test and only of Collect, so it needs to describe Watch and the second test as well.

@@ -1,9 +1,11 @@
 /*
  * Checks the socket Transport against a LocalGameServer. Collect polls GetEventList every 5 ms and
- * gathers event types until its predicate holds, failing with the events seen after 5 seconds. The
- * test expects that sending before any connection yields no events and that a null address throws.
- * After connecting, two Disconnect calls must produce a single kDisconnected. After Close, neither
- * data pushed by the server nor a new Connect may produce any event.
+ * gathers event types until its predicate holds, failing with the events seen after 5 seconds. Watch
+ * gathers them for a fixed 100 ms instead, to show that nothing more arrives. The first test expects
+ * that sending before any connection yields no events and that a null address throws. After
+ * connecting, two Disconnect calls must produce a single kDisconnected. After Close, neither data
+ * pushed by the server nor a new Connect may produce any event. The second test expects every
+ * connection made on one transport to report its own single kDisconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
     /// <summary>The rules of the socket transport under NetworkManager: one disconnect per connection, nothing after Close.</summary>
     public class TransportTests
     {
+        // GetEventList returns null when nothing is queued, so null is read as an empty batch.
+        static IEnumerable<Event.Type> Take(Transport transport)
+        {
+            return (transport.GetEventList() ?? new List<Event>()).Select(e => e.type);
+        }
+
+        // Always runs for the whole window, so late events from the background side are seen too.
+        static List<Event.Type> Watch(Transport transport)
+        {
+            var seen = new List<Event.Type>();
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < 100)
+            {
+                System.Threading.Thread.Sleep(5);
+                seen.AddRange(Take(transport));
+            }
+            return seen;
+        }
+
         static List<Event.Type> Collect(Transport transport, Func<List<Event.Type>, bool> until)
         {
             var seen = new List<Event.Type>();
@@ -26,9 +47,7 @@
             while (!until(seen))
             {
                 Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5), "timed out: " + string.Join(",", seen));
-                // GetEventList returns null when nothing is queued, so null is read as an empty
-                // batch.
-                seen.AddRange((transport.GetEventList() ?? new List<Event>()).Select(e => e.type));
+                seen.AddRange(Take(transport));
                 System.Threading.Thread.Sleep(5);
             }
             return seen;
@@ -53,21 +72,40 @@
                 transport.Disconnect();
                 // A second Disconnect on a connection already closed must not report again.
                 transport.Disconnect();
-                // Gives the background side time to queue anything it would still report.
-                System.Threading.Thread.Sleep(100);
-                Assert.Equal(new[] { Event.Type.kDisconnected }, transport.GetEventList().Select(e => e.type));
+                // Watching gives the background side time to queue anything it would still report.
+                Assert.Equal(new[] { Event.Type.kDisconnected }, Watch(transport));
 
                 transport.Connect(IPAddress.Loopback, unchecked((short)server.Port));
                 Collect(transport, s => s.Contains(Event.Type.kConnected));
                 transport.Send(new byte[] { 7 });
                 transport.Close();
                 server.Push(new byte[] { 9 });
-                System.Threading.Thread.Sleep(100);
                 // Data the server pushes after Close is not delivered as an event.
+                Assert.Empty(Watch(transport));
                 Assert.Null(transport.GetEventList());
                 transport.Connect(IPAddress.Loopback, unchecked((short)server.Port));
-                // Connect after Close is silent as well.
+                // Connect after Close is silent as well, also once a connection had time to complete.
+                Assert.Empty(Watch(transport));
                 Assert.Null(transport.GetEventList());
+            }
+        }
+
+        [Fact]
+        public void EveryConnectionReportsItsOwnDisconnectOnce()
+        {
+            using (var server = new LocalGameServer())
+            {
+                var transport = new Transport();
+                for (int round = 0; round < 2; round++)
+                {
+                    transport.Connect(IPAddress.Loopback, unchecked((short)server.Port));
+                    // A disconnect seen here would be left over from the round before.
+                    Assert.DoesNotContain(Event.Type.kDisconnected, Collect(transport, s => s.Contains(Event.Type.kConnected)));
+                    transport.Disconnect();
+                    transport.Disconnect();
+                    Assert.Equal(new[] { Event.Type.kDisconnected }, Watch(transport));
+                }
+                transport.Close();
             }
         }
     }
